When saving areas fails, the failure log holds only the database message, so nobody can tell which row was refused, whether it was being inserted, updated or deleted, or how many rows went through before it. Log entries for a failed save should say all of that, for both ways of saving, and show the SQL Server error number and procedure when there is one. A save that returns false because rows carry errors should also log those errors. If only another table in the data set has errors, it should return false, not crash.

Both UpdateSArea overloads hand the whole SArea table to the adapter in a single call, and both build the log text in the same way: the prefix "SAreas:UpdateSArea:" followed by ex.Message. The exception message is the only variable part. For a table with forty pending rows, that says something went wrong without saying where, and the two overloads cannot be told apart in the log either.

The gap matters most in the one-argument overload. The comment above its Update call states that Update throws at the first failing row and that the rows before it have already been written. So a failure there leaves a half-saved table. Whoever reads the log needs the failing row, and also how far the save got, to judge what is in the database. Neither fact is recorded today.

A concrete case: four added rows, the fourth with SAreaID A7 duplicating a key. At present the entry is "SAreas:UpdateSArea:" plus SQL Server's violation text, which may or may not mention the key. With the new lines it starts "SAreas:UpdateSArea:Insert of row SAreaID=A7, rows done before the failure=3", then gives the error number, probably 2627 for a primary key violation, and the procedure name, and ends with the same message text as before.

To find the failing row I consider calling GetErrors on the table inside the catch, since the adapter probably marks the row before it throws. The weakness is that rows may carry errors from an earlier attempt or from the caller's own validation, so the list could point at an innocent row. The adapter's RowUpdated event is more exact: it is raised per processed row, with the row, the statement type and a status, so I subscribe to it once in the constructor, where the adapter is created.

The handler does two things. When the status is ErrorsOccurred it stores a short description of the statement and the row; otherwise it adds one to a counter. It builds the text at that moment and does not keep the DataRow, so nothing the caller does to the data set later can alter it, and the object holds no reference to the caller's data between calls.

Those two fields are state on a shared adapter, so they have to be cleared before every Update. Without that, a failure in a second save that never reaches a row would be blamed on the row from the first. I reset them in both overloads immediately before the adapter runs. The file's opening comment already warns that the adapter and commands carry state from call to call, and I extend that sentence to include this record.

Deleted rows need care. Reading a column of a deleted DataRow through the plain indexer throws DeletedRowInaccessibleException, and an exception out of the handler would replace the real database error. The key is therefore read from the original version when the row state is Deleted and from the current version otherwise. A null key prints as empty text, since DBNull converts to an empty string.

For the same reason I check that the SAreaID column exists before reading it. UpdateSArea accepts any DataSet, so a table without that column is possible, and the likely outcome is a complaint from the procedure about its missing parameter. That complaint is what should be logged, so the description falls back to "SAreaID unknown".

Some failures may happen before any row event is raised, for example an error while the adapter prepares a row. The stored description is then still null and the entry reads "no row reported", with the count and the message following. I prefer that to guessing at a row. The number and procedure are appended only when the exception is a SqlException; a concurrency exception from an update that touches no row gets the row and the count alone.

The transaction overload uses the same description with "in transaction, " ahead of it. The distinction is useful because the count means something different there: those rows stand or fall with the caller's commit or rollback, which its comment already leaves to the caller. I keep the "SAreas:UpdateSArea:" prefix in every entry, so anyone searching the log by it still finds them.

The other silent path is the HasErrors check after a successful Update. It clears the errors of the first SArea row and returns false, so the caller learns nothing and the text of that first error is destroyed in the process. I log the errors before anything is cleared. For a row A7 whose RowError is "bad name", the entry reads "SAreas:UpdateSArea:1 row(s) carry errors: SArea[SAreaID=A7] bad name;". Column errors are included too, since a row can have errors with an empty RowError.

That branch also contains an actual crash. HasErrors covers every table in the data set, as its comment says, but the next line takes element zero of the errored rows of SArea alone. If the only errored row sits in some other table, GetErrors returns an empty array and the index raises IndexOutOfRangeException after the rows have been saved. With the new lines the array length is checked first, so the method logs the other table's error and returns false, which is what the branch is for. Errors in the other table are left alone.

The list of row errors has to be bounded, because a data set with thousands of bad rows would otherwise yield an enormous entry, and the Windows event log rejects messages beyond its size limit. An exception there would turn a false result into a failure. I write out the first five rows and always give the total, which is enough to start looking. I do not cap the length of each individual error, which is normally short. The rethrow in both catch blocks stays as it is, so callers receive the same exception object they receive today.

A test should pin down an insert refused after some accepted rows, checking the key and count in the logged text; a refused delete, to prove the original version is read; and two consecutive saves on one instance, so the second entry shows nothing of the first. For the false path, one case needs errors on two SArea rows, with both logged and only the first cleared, and another needs an error solely in a second table, with false returned and no exception. How log output is captured depends on EventLogHelper, which still has to be checked.

@@ -3,8 +3,9 @@
  * is created in the constructor and shared by every call. Each loader builds its command once,
  * sets it as the adapter's SelectCommand, sets its single parameter and fills a new SAreaData. The
  * update methods attach the insert, update and delete commands, and the adapter sends each added,
- * modified or deleted SArea row to the matching procedure. The adapter and the cached commands
- * carry state from call to call, so an instance serves one caller at a time. After Dispose, every
+ * modified or deleted SArea row to the matching procedure. A failed update is logged with the row
+ * that failed and the number of rows done before it. The adapter, the cached commands and that
+ * record of progress carry state, so an instance serves one caller at a time. After Dispose, every
  * public method throws ObjectDisposedException.
  */
 namespace RENRILIA.Cargo.DataAccess
@@ -31,6 +32,8 @@
 			dsCommand = new SqlDataAdapter();
 			// Maps the adapter's default source table name "Table" to SArea.
 			dsCommand.TableMappings.Add("Table", "SArea");
+			// Follows each update row by row, so that a failure can be logged with its row.
+			dsCommand.RowUpdated += new SqlRowUpdatedEventHandler(OnRowUpdated);
 		}
 
         public void Dispose()
@@ -93,6 +96,18 @@
 		SqlCommand deleteCommand;
 
 		/// <summary>
+		/// Progress of the current update, reset before each one: the statement and row that
+		/// failed (null if none was reported) and the number of rows done without error.
+		/// </summary>
+		string failedRow;
+		int doneRows;
+
+		/// <summary>
+		/// At most this many errored rows are written out in one log entry.
+		/// </summary>
+		private const int MAX_LOGGED_ROWS = 5;
+
+		/// <summary>
 		/// GetLoadSAreaByConditionCommand method. 
 		/// Return command to run database stored procedure
 		/// for loading records for entity.
@@ -227,6 +242,84 @@
 
 		#endregion
 
+		#region Update failure descriptions
+
+		/// <summary>
+		/// Called by the adapter after each row it has sent to a procedure.
+		/// </summary>
+		private void OnRowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (e.Status == UpdateStatus.ErrorsOccurred)
+			{
+				this.failedRow = e.StatementType.ToString() + " of row " + DescribeRowKey(e.Row);
+			}
+			else
+			{
+				this.doneRows++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the SAreaID of a row as text for a log entry.
+		/// </summary>
+		private string DescribeRowKey(DataRow row)
+		{
+			if (!row.Table.Columns.Contains("SAreaID"))
+			{
+				return "SAreaID unknown";
+			}
+
+			// A deleted row has no current values, and reading them would throw.
+			DataRowVersion version = (row.RowState == DataRowState.Deleted)
+				? DataRowVersion.Original : DataRowVersion.Current;
+			return "SAreaID=" + row["SAreaID", version].ToString();
+		}
+
+		/// <summary>
+		/// Describes an exception thrown by the adapter's Update, with the progress made so far.
+		/// </summary>
+		private string DescribeUpdateFailure(Exception ex)
+		{
+			string text = (this.failedRow == null) ? "no row reported" : this.failedRow;
+			text += ", rows done before the failure=" + this.doneRows.ToString();
+
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				text += ", error=" + sqlEx.Number.ToString() + ", procedure=" + sqlEx.Procedure;
+			}
+			return text + ":" + ex.Message;
+		}
+
+		/// <summary>
+		/// Describes the rows that carry errors, in every table of the data set. All of them are
+		/// counted, but only the first MAX_LOGGED_ROWS are written out.
+		/// </summary>
+		private string DescribeRowErrors(DataSet data)
+		{
+			int count = 0;
+			string text = "";
+			foreach (DataTable table in data.Tables)
+			{
+				foreach (DataRow row in table.GetErrors())
+				{
+					count++;
+					if (count > MAX_LOGGED_ROWS)
+						continue;
+
+					text += " " + table.TableName + "[" + DescribeRowKey(row) + "] " + row.RowError;
+					foreach (DataColumn column in row.GetColumnsInError())
+					{
+						text += " " + column.ColumnName + ":" + row.GetColumnError(column);
+					}
+					text += ";";
+				}
+			}
+			return count.ToString() + " row(s) carry errors:" + text;
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -317,23 +410,33 @@
 
 			try
 			{
+				this.failedRow = null;
+				this.doneRows = 0;
 				// Update throws at the first row that fails, and the rows processed before it have
 				// already been written.
 				dsCommand.Update(sareaData, "SArea");
 			}
 			catch(Exception ex)
 			{
-				string strError = "SAreas:UpdateSArea:" + ex.Message.ToString();
+				string strError = "SAreas:UpdateSArea:" + DescribeUpdateFailure(ex);
 				EventLogHelper.LogFailureAudit(strError);
 				throw(ex);
 			}
 
-			// HasErrors covers every table in the data set. When it is set, only the first errored
-			// SArea row has its errors cleared, AcceptChanges is skipped so the pending changes
-			// stay, and the method returns false.
+			// HasErrors covers every table in the data set. When it is set, the errors are logged,
+			// the first errored SArea row, if there is one, has its errors cleared, AcceptChanges
+			// is skipped, and the method returns false.
 			if (sareaData.HasErrors)
 			{
-				sareaData.Tables["SArea"].GetErrors()[0].ClearErrors();
+				// Logged before ClearErrors, which discards the text of the first error.
+				string strError = "SAreas:UpdateSArea:" + DescribeRowErrors(sareaData);
+				EventLogHelper.LogFailureAudit(strError);
+
+				DataRow[] errorRows = sareaData.Tables["SArea"].GetErrors();
+				if (errorRows.Length > 0)
+				{
+					errorRows[0].ClearErrors();
+				}
 				return false;
 			}
 
@@ -370,13 +473,16 @@
 
             try
             {
+                this.failedRow = null;
+                this.doneRows = 0;
                 // Commit or rollback of tx is left to the caller, even when the exception is
                 // logged and rethrown.
                 dsCommand.Update(sareaData, "SArea");
             }
             catch(Exception ex)
             {
-                string strError = "SAreas:UpdateSArea:" + ex.Message.ToString();
+                // The rows counted as done are only kept if the caller commits tx.
+                string strError = "SAreas:UpdateSArea:in transaction, " + DescribeUpdateFailure(ex);
                 EventLogHelper.LogFailureAudit(strError);
                 throw(ex);
             }
